The contextual ribbon's background comes as three separate images: a left end, a middle and a right end. Anyone who wants to paint it has to work out where each part goes, how far the middle has to reach and what to do when the ribbon is narrow. Let the contextual ribbon image set paint its whole background into a given rectangle, with both ends at their natural width where there is room and no gaps, overlaps or faded seams. Layout code should also be able to ask for the smallest width that leaves the ends unsquashed. The existing images stay available as they are.

The class hands out BackgroundLeft, BackgroundMiddle and BackgroundRight as plain Image properties and stops there. The constructor loads them from toolstripFixedLeft.png, toolstripFixedMiddle.png and toolstripFixedRight.png, and its comment says the middle is "presumably" there to be stretched or repeated. That word is the weakness in miniature: the rule for putting the three pieces together is not stated by the code that owns them. Whoever paints has to guess it and then write the arithmetic.

The arithmetic is small but easy to get slightly wrong. The left piece sits at the left edge, the right piece has to be measured back from the right edge, and the middle takes whatever remains. Since the images and the knowledge of how they fit belong together, I want a DrawBackground method here that takes a Graphics and a Rectangle. Next to it goes a read-only MinimumBackgroundWidth, the sum of the widths of the two ends, because a layout needs that figure before any painting happens.

Two other routes suggest themselves. One is to compose a full background bitmap and return it as another Image, in keeping with the existing properties. That bitmap would depend on the requested size, so somebody would have to own and dispose of it on each resize, which is awkward beside images that are simply loaded and kept. The other is to repeat the middle image instead of stretching it. The comment allows both, but repeating only looks right if the artwork tiles seamlessly, and nothing here promises that. Stretching gives a sensible result for a one-pixel strip as well as for a wider piece.

Take an example in which the left and right images are each 6 pixels wide and the target is 200 by 24 at the origin. Today the class gives the caller three images and no positions. With the new method the left part covers x from 0 to 6, the right part from 194 to 200, and the middle is stretched over the 188 pixels between them. The middle rectangle is built from the right edge of the first and the left edge of the last, so the three always meet exactly. That matters if the images are partly transparent, because an overlap would show as a darker band.

Narrow targets need a decision. If the ends keep their width when the rectangle is smaller than both together, they overlap or spill outside. I prefer to share the available width between them in proportion to their natural widths. With a left end of 4, a right end of 8 and a target 5 wide, the left gets 5 * 4 / 12, which is 1 in integer division, and the right gets the remaining 4. Giving the right end the remainder instead of a second division means rounding never leaves an uncovered column. The middle then has zero width and is skipped.

Clipping the ends would be the alternative for that case, but it would cut off whichever border or rounded corner the artwork carries. A squeezed corner at an extreme size is less jarring than a missing one. A layout that wants to avoid it altogether can compare its width with MinimumBackgroundWidth, and DrawBackground uses that same property for its own test, so the two cannot drift apart.

A rectangle with no width or no height is ordinary during a resize or before the first layout pass, so the method draws nothing and returns. A very small target can also round the left end down to zero: a width of 1 with ends of 4 and 8 gives 0 and 1. The small helper that draws one part therefore checks the width of its own area, which covers both this case and the empty middle with one rule.

Stretching in GDI+ has a known trap. By default the interpolation samples beyond the edge of the source image and blends in transparency, so an enlarged strip fades towards its ends and visible seams appear beside the fixed parts. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes it sample mirrored pixels instead. A PixelOffsetMode of Half lines source and destination pixels up, which removes the half-pixel shift that shows at the first row and column. Both need new using directives, for System.Drawing.Drawing2D and System.Drawing.Imaging.

The pixel offset mode belongs to the caller's Graphics, so I remember the old value and put it back in a finally block. That way later drawing on the same surface is unaffected even if one of the draw calls throws. I leave the interpolation mode alone, since that is a quality choice the caller may have made on purpose. Every part is drawn with an explicit destination rectangle and a source given in pixels, so the resolution stored in a PNG cannot change its size. The height always follows the rectangle.

MinimumBackgroundWidth is computed when it is read and not stored in the constructor. Loading then does exactly what it does now, and there is no extra field to keep. The three image properties keep their names, types and values. RibbonDesign holds this object through a field of type RibbonImages, filled from ImageLibrary.RibbonImagesContextual, and that assignment goes on working. Code that wants to draw needs the concrete type, which the ImageLibrary property already has. Whether the other ribbon image sets should gain the same ability is a separate question that this change does not have to settle.

Some comments have to follow. The class summary says only that it holds images, which is no longer the whole story. The summary of BackgroundMiddle can say that this part fills the space between the ends. The constructor comment can drop its "presumably" and name the method that does the stretching.

A test can draw onto a transparent bitmap and look at pixels. For a wide target it should check that the outermost columns match the end images, that every column inside the bounds is covered, and that nothing is painted outside them, using bounds that do not start at the origin. A target one pixel narrower than MinimumBackgroundWidth should still be fully covered, and an empty rectangle should leave the bitmap untouched. One more check should confirm that PixelOffsetMode on the Graphics is the same after the call as before it.

@@ -1,9 +1,11 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Jallalin.ZalnoZa.Design.ImageLibraries
 {
 	/// <summary>
-	/// Holds the images for a contextual ribbon
+	/// Holds the images for a contextual ribbon and draws the ribbon background from them
 	/// </summary>
 	internal class RibbonImagesContextual : RibbonImages
 	{
@@ -24,7 +26,8 @@
 		private Image backgroundMiddle;
 
 		/// <summary>
-		/// Gets the middle part of the ribbon background
+		/// Gets the middle part of the ribbon background, which fills the space between the
+		/// left and the right part
 		/// </summary>
 		public Image BackgroundMiddle
 		{
@@ -41,6 +44,15 @@
 			get { return backgroundRight; }
 		}
 
+		/// <summary>
+		/// Gets the smallest width at which the left and the right part of the background can be
+		/// drawn without being squeezed
+		/// </summary>
+		public int MinimumBackgroundWidth
+		{
+			get { return backgroundLeft.Width + backgroundRight.Width; }
+		}
+
 		private StateImages simpleButtonLeft;
 
 		/// <summary>
@@ -106,8 +118,8 @@
 		/// </summary>
 		private RibbonImagesContextual()
 		{
-			// The background is drawn in three parts, presumably so the middle image can be
-			// stretched or repeated between the fixed left and right ends.
+			// The background is loaded in three parts, so that DrawBackground can stretch the
+			// middle image between the fixed left and right ends.
 			backgroundLeft = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedLeft.png");
 			backgroundMiddle = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedMiddle.png");
 			backgroundRight = GeneralImages.LoadImage("Graphics/Ribbon/toolstripFixedRight.png");
@@ -127,6 +139,62 @@
 		}
 
 		/// <summary>
+		/// Draws the whole ribbon background into the given bounds. The left and the right part
+		/// keep their width, and the middle part is stretched between them. Below the minimum
+		/// width the two ends share the available space in proportion to their widths.
+		/// </summary>
+		/// <param name="graphics">The surface to draw on</param>
+		/// <param name="bounds">The area to cover with the background</param>
+		public void DrawBackground(Graphics graphics, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			int leftWidth = backgroundLeft.Width;
+			int rightWidth = backgroundRight.Width;
+			if (bounds.Width < MinimumBackgroundWidth)
+			{
+				// The right end takes the remainder, so rounding never leaves a gap.
+				leftWidth = bounds.Width * leftWidth / MinimumBackgroundWidth;
+				rightWidth = bounds.Width - leftWidth;
+			}
+
+			Rectangle left = new Rectangle(bounds.Left, bounds.Top, leftWidth, bounds.Height);
+			Rectangle right = new Rectangle(bounds.Right - rightWidth, bounds.Top, rightWidth, bounds.Height);
+			Rectangle middle = Rectangle.FromLTRB(left.Right, bounds.Top, right.Left, bounds.Bottom);
+
+			PixelOffsetMode previousMode = graphics.PixelOffsetMode;
+			try
+			{
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// Without this a stretched image fades out at its edges and shows seams.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+					DrawPart(graphics, backgroundLeft, left, attributes);
+					DrawPart(graphics, backgroundMiddle, middle, attributes);
+					DrawPart(graphics, backgroundRight, right, attributes);
+				}
+			}
+			finally
+			{
+				graphics.PixelOffsetMode = previousMode;
+			}
+		}
+
+		/// <summary>
+		/// Stretches one image over the given area, or draws nothing if the area has no width
+		/// </summary>
+		private static void DrawPart(Graphics graphics, Image image, Rectangle area, ImageAttributes attributes)
+		{
+			if (area.Width <= 0)
+				return;
+
+			graphics.DrawImage(image, area, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		/// <summary>
 		/// This is filled on the first call to LoadImages and never cleared. It lives as long as
 		/// the process does.
 		/// </summary>
